Every boss fight holds the camera on the boss for the full show time before the fight is announced, and the player can do nothing about it. The boss's HP carries over between fights, so players sit through the same intro again on each attempt.

Let the combat screen end the intro early on request, and let it ask whether that is still possible and how much time remains. Whoever creates the dungeon should also be able to have the intro shortened automatically for a boss that is already wounded, off by default. A shortened intro still shows the boss for half a second. Untouched fights keep their current timing.

The intro is driven by ResetDefaultCamera, which starts the ResetCamera coroutine. That coroutine begins with a single WaitForSeconds on the BossShowTime setting, then checks that the camera controller still exists, and ends by calling BossDungeonStart. Once that wait is handed to Unity, nothing in this class can shorten it, because no state describes the intro while it runs and no method touches it.

That matters more here than in an ordinary dungeon because the constructor takes the boss's HP as an argument. The boss is meant to be worn down over several fights, so the same player meets the same boss repeatedly and sits through the same fixed pause each time. There are two separate needs: a player who wants to move on now, and a creator who already knows the intro is a repeat.

The obvious shortcut is to have the screen call BossDungeonStart directly when the player taps. I reject that. The coroutine would still be waiting, would move the camera later in the middle of the fight, and would then send the StartBossween message a second time. WorldBossDungeon also overrides BossDungeonStart, so whatever it does there would run twice as well. The skip has to shorten the wait and leave everything after it in one path.

Stopping the coroutine and starting a second one without the wait is another possibility. It means holding the handle that Launch.Coroutine returns, whose type I would have to check, and keeping two routes to the same ending. Polling is simpler: the coroutine yields frame by frame until the remaining time is gone, and a skip only lowers the length it is measured against.

So I keep three pieces of state: whether the intro is playing, when it started, and how long it should last. BossShowTimeLeft is computed from those, and the loop uses the same property the screen reads, so a countdown label and the real end of the intro cannot disagree. I measure with Time.time because WaitForSeconds also follows scaled time; a game paused through the time scale holds the intro in both versions.

I do not want a skip to reduce the intro to nothing. A minimum of half a second means the boss is at least seen and the camera does not jerk away on the first frame. SkipBossShow therefore sets the length to the smaller of its present value and that minimum. If the configured time is already shorter than half a second, it stays as configured, and CanSkipBossShow is false because there is nothing to gain.

Take a BossShowTime of 3 as an example. Under the present lines the fight is announced about 3 seconds after ResetDefaultCamera, whatever the player does. Under the new lines an untouched intro still lasts about 3 seconds. A skip at 1.2 seconds lowers the length to 0.5, which is already past, so the loop ends at its next check. A skip at 0.2 seconds is accepted as well, and the intro ends at 0.5 rather than immediately, so an early tap is not lost.

The automatic case goes through the same method. The constructor gains an optional third argument that defaults to false. DungeonCreatMgr creates the dungeon with two arguments, so that call keeps compiling and keeps the full intro. A constructor argument suits this better than a public field, since the choice belongs to whoever knows the player's history and has to be settled before the intro starts.

To decide that a boss is a repeat, CreatBoss compares the starting HP with the boss's MaxHP at the end, where both are known. I compare whole points. MaxHP is a value the code already truncates for checkBossHp, and a fresh boss with a maximum of 8000.6 and a stored HP of 8000 would otherwise look wounded. With 5000 of 8000 and the option on, the intro lasts half a second; with 8000 of 8000 it runs in full. With the option off, both run in full.

The constructor comment says the HP passed in may be zero or negative and is clamped to 1. Such a boss counts as a repeat, which is reasonable for a value that says the boss is all but dead. If some creator passes zero to mean a boss nobody has fought yet, it should simply not turn the option on.

WorldBossDungeon overrides CreatBoss. If its version does not call the base one, the repeat flag stays false there and only the manual skip takes effect, which is the safe direction to fail in. I make the flag protected so that class can set it later. Its constructor probably passes two arguments to this one, and in that case it needs no change.

Some calls arrive at the wrong time. A tap before ResetDefaultCamera or after the intro is over finds nothing playing, so SkipBossShow returns false and changes nothing, and BossShowTimeLeft reads zero. The playing flag has to be cleared straight after the loop, ahead of the check for a missing camera controller, or a forced exit would leave the dungeon claiming an intro that has ended. The loop yields before its first check, so even a show time of zero gives up one frame, much as the old wait does.

One thing remains to be checked by hand. A shortened intro restores the camera earlier than before, and that step probably relies on a player actor already being in focus. The team is most likely in place by then, but half a second after load on a slow device is the case to try. I also assume ResetDefaultCamera is called once per fight; a second overlapping call would restart the shared clock.

A test should pin the timing and the single announcement: full length when untouched, the next check after a late skip, half a second after an early one, and exactly one StartBossween in each case. It should also cover a refused skip before and after the intro, a second skip returning false, a configured time under half a second, and the four combinations of the option with a wounded or an unhurt boss.

@@ -5,7 +5,9 @@
  * in boss HP as damage dealt. The HP passed to the constructor is both the spawn HP and the
  * baseline for that damage, so CreatBoss must run before SendWinMsg or SendLostMsg.
  * ResetDefaultCamera waits out the boss show time, puts the camera back on the default fields and
- * then announces the boss start.
+ * then announces the boss start. SkipBossShow cuts that wait short while it runs, and the dungeon
+ * can be created so that the show of an already wounded boss is cut short by itself. Either way
+ * the camera reset and the boss start follow the same path.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,12 +23,34 @@
 	/// </summary>
 	protected float curBossHp;
 	protected int bossLevel;
+
+	/// <summary>
+	/// Shortest time in seconds that a skipped boss show stays on screen. A configured show time
+	/// below this value is left as it is.
+	/// </summary>
+	protected const float MinBossShowTime = 0.5f;
+
+	/// <summary>
+	/// True when the show should be cut short by itself for a boss that was wounded in an earlier
+	/// fight.
+	/// </summary>
+	protected bool skipRepeatShow;
+
+	/// <summary>
+	/// True when the boss starts this fight below its max HP. Set in CreatBoss, so a subclass that
+	/// replaces CreatBoss has to set it itself if it wants the automatic skip.
+	/// </summary>
+	protected bool isRepeatBoss;
 	
 	public float defaultCameraDistance;
 	public float defaultCameraSide;
 	public float defaultCameraUp;
 
-    public BossDungeon(float _curBossHp, int _bossLevel) {
+	/// <param name="_curBossHp">HP the boss has left from earlier fights</param>
+	/// <param name="_bossLevel">level given to the boss</param>
+	/// <param name="_skipRepeatShow">cut the boss show short if the boss is already wounded</param>
+    public BossDungeon(float _curBossHp, int _bossLevel, bool _skipRepeatShow = false) {
+		this.skipRepeatShow = _skipRepeatShow;
 		dungeonType = DungeonType.BossDungeon;
 		// This may be zero or negative, because CreatBoss clamps it to 1 before applying it.
 		this.curBossHp = _curBossHp;
@@ -128,6 +152,10 @@
 		// The boss id and max HP are kept as check values and sent with the fight result.
 		checkBossId = refData.BOSSID;
 		checkBossHp = (int)obj.MaxHP;
+
+		// Compared in whole points, so a fraction in MaxHP does not make an unhurt boss look
+		// wounded (for example 8000 of 8000.6).
+		isRepeatBoss = (int)curBossHp < (int)obj.MaxHP;
 	}
 	
 	protected override void SendWinMsg()
@@ -158,13 +186,60 @@
 			checkBossId, checkBossHp);
 	}
 
+	// State of the boss show. The length starts as the configured show time and is only ever
+	// lowered by SkipBossShow.
+	private bool isBossShowPlaying;
+	private float bossShowStart;
+	private float bossShowLength;
+
+	/// <summary>
+	/// True while the boss show is running and a skip would still shorten it. It turns false once
+	/// the show has been skipped.
+	/// </summary>
+	public bool CanSkipBossShow
+	{
+		get
+		{
+			return isBossShowPlaying && bossShowLength > MinBossShowTime;
+		}
+	}
+
+	/// <summary>
+	/// Seconds until the boss show ends, or 0 when no show is running. A skip is already counted.
+	/// </summary>
+	public float BossShowTimeLeft
+	{
+		get
+		{
+			if (!isBossShowPlaying)
+				return 0f;
+			return Mathf.Max(0f, bossShowStart + bossShowLength - Time.time);
+		}
+	}
+
 	public void ResetDefaultCamera(){
+		// The show state is set before the coroutine starts, so a skip is accepted from here on.
+		bossShowStart = Time.time;
+		bossShowLength = PluginSingleton<GeneralDefine>.Instance.BossShowTime;
+		isBossShowPlaying = true;
+		if (skipRepeatShow && isRepeatBoss)
+		{
+			SkipBossShow();
+		}
 		Launch.Coroutine(ResetCamera());
 	}
 	
 	private IEnumerator ResetCamera(){
-		// Waits out the boss show time before the camera goes back to the focused actor.
-		yield return new WaitForSeconds(PluginSingleton<GeneralDefine>.Instance.BossShowTime);
+		// Waits out the boss show before the camera goes back to the focused actor. The time left
+		// is checked every frame, because SkipBossShow can shorten the show while it runs.
+		do
+		{
+			yield return null;
+		}
+		while (BossShowTimeLeft > 0f);
+		// Cleared before the camera check below, so a forced exit does not leave the show marked
+		// as running.
+		isBossShowPlaying = false;
 		if(OrbitFollowCameraCtrl.inst == null){
 			Debug.LogError("强退保护, 无bug 无视此报错");
 			yield break;
@@ -180,6 +255,20 @@
 		BossDungeonStart();
 	}
 
+	/// <summary>
+	/// Cuts the running boss show short. The boss stays on screen for at least MinBossShowTime
+	/// counted from the start of the show, so an early skip takes effect at that moment and a later
+	/// one on the next frame check. The camera reset and the boss start are still done by
+	/// ResetCamera, so the start is announced only once.
+	/// </summary>
+	/// <returns>false if no show is running or it cannot get any shorter</returns>
+	public bool SkipBossShow(){
+		if (!CanSkipBossShow)
+			return false;
+		bossShowLength = MinBossShowTime;
+		return true;
+	}
+
 	public virtual void BossDungeonStart(){
 		// Uses the boss sid, so CreatBoss must have run first.
 		Send.SendMsg(SendType.StartBossween, new object[]{bossObj.sid});
